Monitoring failures in BaseNodeManagerEx are hard to notice. Modifying, or changing the mode of, a monitored item that its data source does not hold is answered as if it had worked. Value and status changes reported for a handle without a data source vanish silently. One item whose conversion or callback throws keeps the remaining items from being notified. Unknown items should be refused with BadMonitoredItemIdInvalid, though stopping one should still return Good. A failing item should not affect the others. Each case should leave a warning naming the node and attribute, including when no handle was created.

The common thread in these monitoring methods is that something cannot be done and nobody finds out. A server developer then sees a client that stops getting values, or a modify call that has no effect, with nothing in the trace to start from. I want each of these situations either answered with a fitting status or traced with enough detail to find the node, and I want to leave the successful paths as they are.

The two reporting methods are the simplest case. Both cast the handle to NodeAttributeHandleEx and return at once if the cast fails or the data source is null. The method returns void, so the caller cannot tell that its value went nowhere. The existing comment even says the change is dropped. Dropping is still the only possible outcome, because without a source there are no items to notify, but it deserves a warning. Throwing would break subclasses that report against such handles today and carry on.

The notification loop has a different problem. For each enabled item it may call ApplyIndexRangeAndEncoding and then invokes the item's callback, with no exception handling around either. If one of them throws, the exception leaves the loop, and every item later in the array misses the value. The items are independent subscriptions to the same attribute, so one bad index range or one faulty callback should not decide what the others receive.

Take three enabled items with ids 3, 7 and 9, where the conversion for 7 throws. Under the present lines item 3 is notified, the exception escapes at 7, and item 9 never gets the value. With a try block around the conversion and the callback, 3 and 9 are both notified, and the trace names item 7 and carries the exception message. Item 7 itself gets no notification for that value, just as now.

This does change what the reporting side experiences: an exception from a callback or a conversion no longer travels up through the loop. I considered collecting the failures and rethrowing after the loop, but the code that reports a value can rarely do anything about one subscriber's callback, and an exception there could probably stop a polling thread. A warning per failing item is more useful. I catch Exception broadly because the callback is a delegate whose failures I cannot enumerate.

ModifyDataMonitoring validates the requested parameters, then takes the lock and hands the item id and sampling interval to the source. Nothing asks whether the source actually holds that id. The value that comes back is only a minimum interval, which says nothing about whether an item was found. The method then returns the validation result, which at that point is already known not to be bad, so the caller reads it as a successful change.

SetDataMonitoringMode has the same shape and is more blunt: it returns StatusCodes.Good unconditionally at the end. Suppose the source holds items 3 and 7 and a request arrives for item 42 with mode Reporting. The present lines return Good although there is no item 42 to switch on. With the lookup in place, the same request returns BadMonitoredItemIdInvalid and leaves a warning saying that monitored item 42 is not registered, together with the node and attribute.

For the lookup I walk the MonitoredItems array and compare ItemHandle.MonitoredItemId with the id of the handle passed in. The notification loop already reads that array and passes ItemHandle to the callback, so I need nothing new from ExternalDataSource. Changing the source's own methods to return a found flag would be the other route, but that reaches into another class and its signatures. The array can be null, which the lookup treats as holding no items.

The lookup has to run under the same lock as the change. If I checked first and locked afterwards, a concurrent stop could remove the item in between and the method would again claim success for something it did not do. So the result goes into a local that is set inside the lock, while the tracing happens after the lock is released. Both interval variables start at 0 and stay there for an unknown item, so OnMonitoringChanged is not raised for a request that changed nothing.

StopDataMonitoring is deliberately different. The present comment states that it returns Good even when the id was not found, and I keep that. Stopping something that is already gone leaves the caller in the state it asked for, and a bad status could interfere with the server's cleanup. I still call StopMonitoring exactly as before and only add the warning. The server may stop an item twice in normal operation, for instance on disabling and again on deletion; if so, this warning will appear more often than the others, and that still has to be checked.

The existing warning in GetNodeHandle reads only "NodeAttributeHandle is null". On a server with thousands of nodes that is nearly useless. The node id, attribute id and result are all in scope there, so the message can include them. I leave the control flow alone: the method goes on to return the result it received, and only the text changes.

Most of the warnings have the same form, so a small private helper builds them from the operation name, the node handle and a reason. It has to cope with a null handle, since the reporting methods accept one today and return quietly; the message then says that there was no node handle. I format the text before passing it on, because the trace call is used here with a single string. Whether that method treats its argument as a format string still has to be checked, since a node id containing braces would matter then.

For tests, I would pin down the refusals first: modify and mode change on an unregistered id return BadMonitoredItemIdInvalid without raising OnMonitoringChanged, while the same calls on a registered id keep their present results. A stop on an unregistered id must still return Good. A source with a null item array should behave like one that simply lacks the id.

Then the loop: register three items with the middle callback throwing, report a value, and assert that the first and third receive it and that no exception reaches the reporter. A disabled item among them should still get nothing, since the check on MonitoringMode.Disabled stays ahead of the try block. Finally, reporting a value or a status with a plain NodeAttributeHandle, and with null, should return normally as it does now.

@@ -77,10 +77,14 @@
         /// <param name="dv">The new value.</param>
         protected virtual void ReportChange(RequestContext context, NodeAttributeHandle nodeHandle, DataValue dv)
         {
-            // Only handles wrapped by GetNodeHandle carry a data source; other handles are ignored
-            // and the change is dropped.
+            // Only handles wrapped by GetNodeHandle carry a data source; for other handles there is
+            // nobody to notify, so the change is dropped with a warning.
             var datasourcedh = nodeHandle as NodeAttributeHandleEx;
-            if (datasourcedh == null || datasourcedh.DataSource == null) return;
+            if (datasourcedh == null || datasourcedh.DataSource == null)
+            {
+                TraceMonitoringWarning("ReportChange", nodeHandle, "the handle has no data source, the value change is dropped");
+                return;
+            }
             // Locking the source keeps the cached value and the monitored item array consistent
             // with concurrent start, modify, stop and mode changes.
             lock (datasourcedh.DataSource)
@@ -99,7 +103,11 @@
         protected virtual void ReportStatusChange(RequestContext context, NodeAttributeHandle nodeHandle, StatusCode status)
         {
             var datasourcedh = nodeHandle as NodeAttributeHandleEx;
-            if (datasourcedh == null || datasourcedh.DataSource == null) return;
+            if (datasourcedh == null || datasourcedh.DataSource == null)
+            {
+                TraceMonitoringWarning("ReportStatusChange", nodeHandle, string.Format("the handle has no data source, the status change to {0} is dropped", status));
+                return;
+            }
             lock (datasourcedh.DataSource)
             {
                 // A status-only change gets a fresh server timestamp and no value unless the
@@ -130,14 +138,61 @@
                 // Disabled items stay registered but get no notifications.
                 if (monitoredItem.MonitoringMode == MonitoringMode.Disabled) continue;
                 var dv2 = dv;
-                // Each item may ask for a different index range or encoding, so conversion is done
-                // per item from the original value.
-                if (!string.IsNullOrEmpty(monitoredItem.IndexRange) || !QualifiedName.IsNull(monitoredItem.DataEncoding))
-                {
-                    dv2 = ApplyIndexRangeAndEncoding(nodeHandle, dv2, monitoredItem.IndexRange, monitoredItem.DataEncoding);
-                }
-                monitoredItem.Callback(context, monitoredItem.ItemHandle, dv2, true);
-            }
+                try
+                {
+                    // Each item may ask for a different index range or encoding, so conversion is done
+                    // per item from the original value.
+                    if (!string.IsNullOrEmpty(monitoredItem.IndexRange) || !QualifiedName.IsNull(monitoredItem.DataEncoding))
+                    {
+                        dv2 = ApplyIndexRangeAndEncoding(nodeHandle, dv2, monitoredItem.IndexRange, monitoredItem.DataEncoding);
+                    }
+                    monitoredItem.Callback(context, monitoredItem.ItemHandle, dv2, true);
+                }
+                catch (Exception ex)
+                {
+                    // A failing conversion or callback concerns this item only; the remaining items
+                    // must still get the value.
+                    TraceMonitoringWarning("ReportChange", nodeHandle,
+                        string.Format("monitored item {0} could not be notified: {1}", monitoredItem.ItemHandle.MonitoredItemId, ex.Message));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks whether a data source holds a monitored item. Must be called with the source lock
+        /// held, so the answer stays valid for the operation that follows.
+        /// </summary>
+        /// <param name="source">The data source to search.</param>
+        /// <param name="itemHandle">The monitored item to look for.</param>
+        private static bool IsMonitored(ExternalDataSource source, MonitoredItemHandle itemHandle)
+        {
+            var monitoredItems = source.MonitoredItems;
+            if (monitoredItems == null) return false;
+            for (int i = 0; i < monitoredItems.Length; i++)
+            {
+                if (monitoredItems[i].ItemHandle.MonitoredItemId == itemHandle.MonitoredItemId) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Traces that a monitoring operation was not carried out, naming the node attribute concerned.
+        /// </summary>
+        /// <param name="operation">The name of the operation.</param>
+        /// <param name="nodeHandle">The node attribute handle; may be null.</param>
+        /// <param name="reason">The reason why the operation was not carried out.</param>
+        private static void TraceMonitoringWarning(string operation, NodeAttributeHandle nodeHandle, string reason)
+        {
+            string message;
+            if (nodeHandle == null)
+            {
+                message = string.Format("{0} without a node handle: {1}", operation, reason);
+            }
+            else
+            {
+                message = string.Format("{0} for node {1}, attribute {2}: {3}", operation, nodeHandle.NodeId, nodeHandle.AttributeId, reason);
+            }
+            TraceBase<TraceServerModuleInfo>.Warning(message);
         }
 
         #endregion
@@ -180,7 +235,9 @@
             }
             else
             {
-                TraceBase<TraceServerModuleInfo>.Warning("NodeAttributeHandle is null");
+                TraceBase<TraceServerModuleInfo>.Warning(string.Format(
+                    "GetNodeHandle for node {0}, attribute {1}: NodeAttributeHandle is null although the status is {2}",
+                    nodeId, attributeId, result));
             }
 
             return result;
@@ -276,14 +333,27 @@
             // Modify monitoring
             double minTime = 0;
             double oldMinTime = 0;
+            bool monitored = false;
             lock (datasourcedh.DataSource)
             {
-                oldMinTime = datasourcedh.DataSource.GetMinSamplingInterval();
-                minTime = datasourcedh.DataSource.ModifyMonitoring(itemHandle.MonitoredItemId, settings.RequestedParameters.SamplingInterval);
-            }
-            // Modifying an item that is not the fastest leaves the minimum unchanged and raises no
-            // notice.
+                // The lookup shares the lock with the change, so the item cannot be stopped in
+                // between.
+                monitored = IsMonitored(datasourcedh.DataSource, itemHandle);
+                if (monitored)
+                {
+                    oldMinTime = datasourcedh.DataSource.GetMinSamplingInterval();
+                    minTime = datasourcedh.DataSource.ModifyMonitoring(itemHandle.MonitoredItemId, settings.RequestedParameters.SamplingInterval);
+                }
+            }
+            // Modifying an item that is not the fastest, or one that is unknown, leaves the minimum
+            // unchanged and raises no notice.
             if (oldMinTime != minTime) OnMonitoringChanged(context, datasourcedh, oldMinTime, minTime);
+            if (!monitored)
+            {
+                TraceMonitoringWarning("ModifyDataMonitoring", datasourcedh,
+                    string.Format("monitored item {0} is not registered", itemHandle.MonitoredItemId));
+                return new DataMonitoringResult() { StatusCode = StatusCodes.BadMonitoredItemIdInvalid };
+            }
             return result;
         }
 
@@ -301,13 +371,21 @@
             if (datasourcedh == null) return base.StopDataMonitoring(context, itemHandle);
             double minTime = 0;
             double oldMinTime = 0;
+            bool monitored = false;
             lock (datasourcedh.DataSource)
             {
+                monitored = IsMonitored(datasourcedh.DataSource, itemHandle);
                 oldMinTime = datasourcedh.DataSource.GetMinSamplingInterval();
                 minTime = datasourcedh.DataSource.StopMonitoring(itemHandle.MonitoredItemId);
             }
             if (oldMinTime != minTime) OnMonitoringChanged(context, datasourcedh, oldMinTime, minTime);
-            // Returns Good even when the item id was not found in the source.
+            if (!monitored)
+            {
+                TraceMonitoringWarning("StopDataMonitoring", datasourcedh,
+                    string.Format("monitored item {0} is not registered", itemHandle.MonitoredItemId));
+            }
+            // Returns Good even when the item id was not found in the source: the item is gone, which
+            // is what the caller asked for.
             return StatusCodes.Good;
         }
 
@@ -324,14 +402,25 @@
             if (datasourcedh == null) return base.SetDataMonitoringMode(context, itemHandle, monitoringMode, parameters);
             double minTime = 0;
             double oldMinTime = 0;
+            bool monitored = false;
             lock (datasourcedh.DataSource)
             {
-                oldMinTime = datasourcedh.DataSource.GetMinSamplingInterval();
-                minTime = datasourcedh.DataSource.SetMonitoringMode(itemHandle.MonitoredItemId, monitoringMode);
+                monitored = IsMonitored(datasourcedh.DataSource, itemHandle);
+                if (monitored)
+                {
+                    oldMinTime = datasourcedh.DataSource.GetMinSamplingInterval();
+                    minTime = datasourcedh.DataSource.SetMonitoringMode(itemHandle.MonitoredItemId, monitoringMode);
+                }
             }
             // As in the other paths, any change of the fastest enabled interval is reported,
             // including disabling the last item.
             if (oldMinTime != minTime) OnMonitoringChanged(context, datasourcedh, oldMinTime, minTime);
+            if (!monitored)
+            {
+                TraceMonitoringWarning("SetDataMonitoringMode", datasourcedh,
+                    string.Format("monitored item {0} is not registered", itemHandle.MonitoredItemId));
+                return StatusCodes.BadMonitoredItemIdInvalid;
+            }
             return StatusCodes.Good;
         }
         #endregion
